When an axis is assigned by property name and the axis given is null or of the wrong kind, the series either throws or keeps the Id of an axis it never linked. That Id would be saved and resolved again later. A null or mismatched axis should leave the series with no axis and no Id.

SetAxisProperty casts result to CategoryAxisBase for "XAxis" or NumericYAxis for "YAxis" and assigns the cast to the property. When setId is true, it then always copies result.Id into the Id property. The doc comment above the method admits that result must not be null in that case, so a null result throws a NullReferenceException when Id is read.

A non-null result of the wrong kind does not throw, but it leaves an inconsistent state. For example, pass a NumericYAxis with Id G under "XAxis" with setId true. The cast yields null, so XAxis is set to null, and then XAxisId is set to G. Because no axis is linked, XAxisId returns that stored G, so it probably gets serialized. A later fixup would look G up again and hit the same mismatch, though setting XAxis to null there clears the stored Id. With the new lines, the cast result drives both assignments. XAxis is set to null and XAxisId is set to Guid.Empty, so nothing stale is kept. The same holds for a null result, which no longer throws and simply leaves the series without an axis or Id. A matching CategoryAxisBase with Id H behaves as before: XAxis is that axis and XAxisId is H.

I could throw an ArgumentException for a mismatched type instead. But the method already tolerates a mismatch for the axis itself, and the comment says the axis may come out null, so rejecting it would change behaviour callers may depend on. The smaller fix is to make the Id follow whatever actually got linked. I write Guid.Empty explicitly rather than relying on the property setters to clear it, so the method is correct on its own. When setId is false, the method does not write the Id itself. Unknown property names are still ignored. The doc comment needs rewording because its warning no longer holds.

Tests should cover four cases for both X and Y. A null result with setId true must not throw and must leave the Id empty. A mismatched axis must leave both the property and the Id empty. A matching axis must set both. With setId false, a matching axis must still be linked.

@@ -251,23 +251,28 @@
 		}
 
 		/// <summary>
-		/// The Id is read from result whenever setId is true, so result must not be null then. The
-		/// axis may still come out null when its type does not match the property.
+		/// The axis is set only when result matches the property's axis type; a null or mismatched
+		/// result leaves the property null. When setId is true the Id follows the axis actually
+		/// set, so a null or mismatched result leaves the Id empty instead of keeping a stale one.
 		/// </summary>
 		internal override void SetAxisProperty(string propName, Axis result, bool setId = true)
 		{
 			// Any name other than "XAxis" or "YAxis" is ignored.
 			if (propName == "XAxis")
 			{
-				this.XAxis = result as CategoryAxisBase;
+				CategoryAxisBase xAxis = result as CategoryAxisBase;
+
+				this.XAxis = xAxis;
 				if (setId)
-				    this.XAxisId = result.Id;
+				    this.XAxisId = xAxis != null ? xAxis.Id : Guid.Empty;
 			}
 			else if (propName == "YAxis")
 			{
-				this.YAxis = result as NumericYAxis;
+				NumericYAxis yAxis = result as NumericYAxis;
+
+				this.YAxis = yAxis;
 				if (setId)
-				    this.YAxisId = result.Id;
+				    this.YAxisId = yAxis != null ? yAxis.Id : Guid.Empty;
 			}
 		}
 		private void ResetInternal()
